When the connection to the server is lost, or the server orders a disconnect, the client retries on the reconnect timer forever. If the server is gone for good or its address has changed, the device sits on the reconnecting screen indefinitely. The user gets no indication and no way to reach the configuration screen. Reconnecting should give up after a fixed number of failed attempts in a row and fall back to the configuration screen with the usual "Error connecting" message. Any screen change that shows the server answered should start the count afresh.

Today a lost connection calls ProcessShowScreen with ScreenState.Reconnecting, and a server Disconnect message does the same with ScreenState.Disconnect. For both states ShowScreen stops the communicator, shows the reconnecting panel and calls ReconnectToClient, which only enables m_ReconnectingTimer. Each tick disables the timer, restores the saved interval after a Disconnect, and queues m_ClientCommunicator.Start on the thread pool. When that attempt fails, OnErrorConnecting marshals to the UI thread. If the state is Reconnecting or Disconnect it leaves the state alone and calls ProcessShowScreen with it again, which re-arms the timer. Nothing ever breaks that loop except a successful connection.

That is the gap. The comment in OnErrorConnecting says it plainly: attempts repeat until one succeeds. A handheld whose server has moved has no way out of the reconnecting screen. Besides InvalidSubscription, the only route to the configuration screen is the ErrorConnecting state, and today that is reached only when a failure happens outside the reconnect states.

I want a bounded number of consecutive attempts. Once they are used up, the failure is treated like any other connection error, and the ErrorConnecting branch of ShowScreen already handles that. It stops the communicator, blanks HostName and Port, clears the stored subscription, and shows the configuration panel with "Error connecting". Reusing that state means no new screen, no new text and no change to the protocol. The user lands exactly where a failed first connection would leave them.

For the limit I add a constant, MaxReconnectAttempts, next to the layout constants, with a value of 10. Zero means no limit, so the old behaviour stays one edit away. I considered reading the limit from ClientSettings, since width and height already come from there. But that would change the stored settings format that ClientSettings.Load relies on, so a constant is the safer choice. A private counter, m_ReconnectAttempts, holds the attempts made in the current run of reconnecting.

The counter goes up in OnReconnectingTimerTick, just before the Start is queued, because each tick makes exactly one attempt. It is read in OnErrorConnecting after the Invoke, and the tick handler also runs on the UI thread. So both reads and writes happen on the UI thread, even though Start itself runs on the pool. In OnErrorConnecting I add one branch: when the state is Reconnecting or Disconnect, the limit is positive, and the counter has reached it, the state becomes ErrorConnecting. ProcessShowScreen then shows it. Since ShowScreen does not call ReconnectToClient for ErrorConnecting, the timer stays disabled, as the tick left it.

The count must restart whenever the client leaves the reconnect states. The natural place is the switching branch of ProcessShowScreen, which already clears m_NextScreenState. I reset the counter there whenever the new state is neither Reconnecting nor Disconnect. A successful reconnect leads the server to ask for subscription information, and that moves the form to Waiting, so the count returns to zero. An error message from the server passes through the same branch and also counts as an answer. The two reconnect states re-enter after each failure through that same branch, and they must not reset the counter, or the limit would never be reached.

The existing comments need to match. The one in OnErrorConnecting and the one in ReconnectToClient both promise endless retries and need the new exit mentioned. A request queued while an error message shows does not switch screens, so it does not reset the counter. That is harmless, because ProcessShowScreen leaves ShowScreen unreached there and no reconnect is running.

Here are two examples with the designer's 1000 ms interval. After a lost connection, today the client tries about once a second forever. With the change, the first tick raises the counter to 1. That failure compares 1 against 10 and retries, and so on until the tenth tick raises it to 10 and its failure compares 10 >= 10. The form then switches to the configuration screen showing "Error connecting", after exactly ten attempts. After a Disconnect with ReconnectTime 30000, the first attempt still comes at 30 s. The nine retries follow at one second each, since the first tick restores the interval, and the client gives up after the tenth.

A test through the terminal harness, which builds a MainForm, should pin down a few things. Exactly MaxReconnectAttempts failed attempts from Reconnecting end on the configuration screen, and one fewer stays on reconnecting. A success followed by a new loss starts counting from zero again. The Disconnect path obeys the same limit. A first-connection failure still goes straight to configuration, unaffected by the counter.

@@ -42,6 +42,13 @@
         const string LayoutLabel = "Label";
         const string LayoutTextBox = "TextBox";
         const string LayoutGrid = "Grid";
+
+        /// <summary>
+        /// Number of timed reconnect attempts made after a lost connection or a Disconnect message
+        /// before the client gives up and shows the configuration screen, as a failed first
+        /// connection does. Zero keeps retrying without limit.
+        /// </summary>
+        const int MaxReconnectAttempts = 10;
         #endregion
         #region Declarations
 
@@ -120,6 +127,12 @@
         /// delay and restored on the next tick.
         /// </summary>
         private int m_PreviousInterval = 0;
+
+        /// <summary>
+        /// Reconnect attempts started since the client last switched to a state other than
+        /// Reconnecting or Disconnect; compared against MaxReconnectAttempts when one fails.
+        /// </summary>
+        private int m_ReconnectAttempts = 0;
 
         private readonly ClientSettings m_ClientSettings = new ClientSettings();
 
@@ -623,10 +636,17 @@
             }
 
             // While reconnecting, or after a Disconnect, a failed connect keeps that state. Showing
-            // it again restarts the timer, so attempts repeat until one succeeds. Any other failure
+            // it again restarts the timer, so attempts repeat until one succeeds or
+            // MaxReconnectAttempts have failed. Any other failure, and running out of attempts,
             // goes to the configuration screen.
             if (m_ScreenState != ScreenState.Reconnecting && m_ScreenState != ScreenState.Disconnect)
             {
+                m_ScreenState = ScreenState.ErrorConnecting;
+            }
+            else if (MaxReconnectAttempts > 0 && m_ReconnectAttempts >= MaxReconnectAttempts)
+            {
+                // The server stayed unreachable for every attempt, so stop retrying and let the
+                // user check the connection settings instead.
                 m_ScreenState = ScreenState.ErrorConnecting;
             }
 
@@ -762,7 +782,8 @@
         private void ReconnectToClient()
         {
             // Only arms the timer, and each tick makes one attempt. A failed attempt re-enters
-            // ShowScreen through OnErrorConnecting, which arms the timer again.
+            // ShowScreen through OnErrorConnecting, which arms the timer again until
+            // MaxReconnectAttempts is reached.
             m_ReconnectingTimer.Enabled = true;
         }
 
@@ -782,6 +803,9 @@
             {
                 m_ReconnectingTimer.Interval = m_PreviousInterval;
             }
+
+            // Counted here, on the UI thread, so OnErrorConnecting sees the attempt that failed.
+            m_ReconnectAttempts++;
             
             // Start runs on the thread pool so a blocking connect does not freeze the UI. A
             // failure comes back through OnErrorConnecting, which marshals to the UI thread.
@@ -814,6 +838,14 @@
                 // error must set it afterwards.
                 m_ScreenState = screenState;
                 m_NextScreenState = ScreenState.None;
+
+                // Any screen outside the reconnect loop means the server answered or the user took
+                // over, so the next loss starts counting attempts afresh.
+                if (screenState != ScreenState.Reconnecting && screenState != ScreenState.Disconnect)
+                {
+                    m_ReconnectAttempts = 0;
+                }
+
                 ShowScreen();
             }
         }
